Turning the scripted-input object off and on again mid-script leaves playback in a bad state. Disabling it while an entry is running never ends faked input, so Clippox stays driven by a script that has stopped. Enabling it again resumes from whichever entry was current, not from the start. If Clippox is missing at that point, the leftover state keeps feeding input to a character that is gone. Each enable should play the list from the first entry. Disabling should release the character cleanly. A normal finish should behave as it does today.

Today OnEnable looks up the object called Clippox. If it exists and the list is non-empty, OnEnable calls ChangeState(BaseState, Inputs[Index].TimePressed). Update repeats the same lookup whenever Clippox is null and then calls stateAction if it is set. BaseState sends Inputs[Index].Type every frame and advances Index once TimeScale passes 1. After the last entry it calls Clippox.EndFakedInput and then fades or destroys itself. Nothing in the class reacts to being disabled, and nothing resets Index.

That causes three problems once the component is toggled. First, disabling during playback stops Update, but EndFakedInput is never called, so the character stays in faked-input mode indefinitely. Second, Index keeps its value across the disable. The next OnEnable therefore times Inputs[Index], which is the interrupted entry rather than the first one. The comment in OnEnable claiming Index is 0 there is only guaranteed on the very first enable. Third, stateAction survives the disable. If Clippox cannot be found on re-enable, or the old reference now points at a destroyed object, Update still calls the stale BaseState, which calls OnFakedInput on a reference that is gone.

Take the two-entry script of Boton2 for 1 second and Wait for 0.5 seconds. If the object is disabled at 1.2 seconds, Index is 1. Under the present lines the character never gets EndFakedInput. Re-enabling times the Wait entry for a full 0.5 seconds and skips Boton2 entirely. Under the new lines, disabling calls EndFakedInput because playback is in progress, and it resets Index to 0, Clippox to null and stateAction to null. Re-enabling then sends Boton2 for 1 second and Wait for 0.5 seconds, exactly as on the first run.

I put the cleanup in an OnDisable handler. It is the one hook that runs on every path out of an active run: SetActive(false), disabling the component, and the Destroy calls at the end of the script. It ends faked input only while a private Playing flag is set. BaseState clears that flag just before its own EndFakedInput call. So when the object destroys itself after the last entry, the OnDisable triggered by Destroy does not end faked input a second time. The Clippox != null test uses Unity's overloaded comparison, so a character that was already destroyed, as in FadeAndKill, is skipped. BaseAI probably does not declare its own OnDisable, but that still has to be checked.

The two copies of the lookup-and-start code in OnEnable and Update collapse into one helper. It sets Clippox, marks Playing and starts BaseState on Inputs[Index]. I reset Index in OnDisable and not in the helper on purpose. Update also reaches the helper when Clippox turns null mid-run, for example when the character is replaced. Today that case continues from the current entry, and I do not want to change it as a side effect. Resetting on disable gives every enable a fresh start and leaves the polling path alone. Clearing Clippox in OnDisable is what makes the next OnEnable, or Update's polling, look the character up again instead of trusting a reference from an earlier run.

I considered resetting Index only in OnEnable, but that leaves the forgotten EndFakedInput and the stale stateAction in place. I also considered an explicit Stop method. Nothing would call it when a scene or a parent simply deactivates the object, so the lifecycle hook is the better fit.

There are some edge cases. Disabling during the 3-second fade finds Playing already false, so it only clears the state. The scene load is then abandoned, and a later enable replays the script from the start. An empty Inputs array still never starts, because the helper keeps the Inputs.Length check. The end-of-script paths are unchanged. The empty-LoadLevel branch still clears stateAction and destroys the object. The fade branch still runs FadeAndKill for 3 seconds. The class summary and the Update comment both need rewording to describe restart-on-enable and release-on-disable.

A test should run the two-entry script, disable the object after 1.2 seconds, and assert that EndFakedInput was called exactly once. It should then re-enable the object and check that the first input sent is 2, for Boton2, rather than 0. A second case should let the script finish with an empty LoadLevel and check that EndFakedInput is still called only once despite the Destroy-triggered OnDisable.

@@ -22,13 +22,16 @@
 /// Plays back a scripted list of inputs to the character named Clippox. Each entry's type is sent
 /// as a faked input every frame for TimePressed seconds, and then the next entry begins. Playback
 /// starts only once Clippox is found and the list is non-empty: either in OnEnable or, failing
-/// that, by polling in Update. After the last entry it ends faked input and either destroys itself
-/// or fades the camera for 3 seconds and loads LoadLevel.
+/// that, by polling in Update. Every enable plays the list from its first entry. After the last
+/// entry it ends faked input and either destroys itself or fades the camera for 3 seconds and loads
+/// LoadLevel. Disabling the component mid-playback also ends faked input and stops the script.
 /// </summary>
 public class FakedInputSystem : BaseAI {
     public Texture2D Fade;
     public FakedInput[] Inputs;
     private int Index;
+    // True from the start of playback until faked input has been ended.
+    private bool Playing;
     public string LoadLevel;
 
     private CharacterMaster Clippox;
@@ -36,30 +39,44 @@
 	// Use this for initialization
 	void OnEnable () 
     {
+        // Index is 0 here (fresh or reset by OnDisable), so this times the first entry.
+        StartPlaybackIfReady();
+	}
+
+    void OnDisable()
+    {
+        // A script cut short must not leave Clippox under faked input, and the next enable has to
+        // find the character again and start from the first entry.
+        if (Playing && Clippox != null)
+        {
+            Clippox.EndFakedInput();
+        }
+        Playing = false;
+        Index = 0;
+        Clippox = null;
+        stateAction = null;
+    }
+
+    void StartPlaybackIfReady()
+    {
         GameObject ClippoxObj = GameObject.Find("Clippox");
         if (ClippoxObj != null && Inputs.Length > 0)
         {
             Clippox = ClippoxObj.GetComponent<CharacterMaster>();
+            Playing = true;
 
-            // Index is 0 here, so this times the first entry.
             ChangeState(BaseState, Inputs[Index].TimePressed);
         }
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () 
     {
-        // Runs only if OnEnable did not find the character, so playback never restarts once it has
-        // begun.
+        // Runs only while the character has not been found since the last enable (or has been
+        // lost), so a run in progress is not restarted from its first entry.
         if (Clippox == null)
         {
-            GameObject ClippoxObj = GameObject.Find("Clippox");
-            if (ClippoxObj != null && Inputs.Length > 0)
-            {
-                Clippox = ClippoxObj.GetComponent<CharacterMaster>();
-
-                ChangeState(BaseState, Inputs[Index].TimePressed);
-            }
+            StartPlaybackIfReady();
         }
 
         if (stateAction != null)
@@ -79,6 +96,8 @@
             }
             else
             {
+                // Cleared first so the OnDisable caused by the destroy below does not end it again.
+                Playing = false;
                 Clippox.EndFakedInput();
                 // An empty LoadLevel means there is no scene change; the object just removes
                 // itself.
